The five dropdown settings for the LR brace in zone 9 (end connection type, tee connector type, end weld type, claw bolt hole type and slot direction) accept any integer. A number that the dropdown never offers is cast and stored in the connection, and a change is announced as if it were valid. Such a write should leave the stored setting alone and announce nothing, even if the number is an enum member the dropdown omits. What a dropdown shows and what its setting accepts must not be able to drift apart. Entries, order, texts and valid selections stay as they are.

The five settings in question cross into the view model as plain ints and are cast to their enum types in the setter. The only test before the cast is whether the incoming number equals the one already stored. Anything else goes through, and the comments beside the casts say so openly: no range check, no validation, stored as is.

The cause is that C# does not check a cast from int to an enum. An undefined number simply becomes an enum value with no name. The connection then holds, say, a hole type that is none of the four the user can pick, and NotifyPropertiesChanged tells the editor to refresh around it. Whatever later branches on that value probably falls into a default case or none at all, far from where the bad number came in.

Take the hole type with Standard stored, and write 999, which I assume matches none of the four offered members. Today 999 differs from the stored number, so the guard lets it pass, (HoleTypes)999 is written to mConnection.LRBrace_Claw_Bolts_bolt_HT, and the notification fires. With the new check, 999 is not among the four choices, the setter returns, Standard stays stored and no notification goes out.

Now take a good value in the same state: (int)HoleTypes.LongSlot. Today it differs from Standard, is cast, stored and announced. Afterwards it still differs from Standard, is found among the choices, and is cast, stored and announced exactly as before. Writing the number of Standard again returns at the first test in both cases, because I leave the equality test where it is and put the new one after it.

The quick fix would be Enum.IsDefined in each setter. I decide against it because it answers a slightly different question. It accepts every member the enum declares, while the dropdown offers a chosen set. If HollowSectionEndConnectionType has members beyond the seven listed for this brace, IsDefined would let them in although no user could select them here. The comments already treat the list as the authority on what is offered, so the check should follow the list.

That raises the matter of drift. If I write a second set of values next to each setter, someone will one day extend the dropdown and forget the check, and a visible entry will then do nothing when picked. I would rather have one table per setting that feeds both the list property and the setter. An entry added to the table becomes selectable and acceptable in the same step.

Searching the array that the list property already returns would look even shorter. It would mean building a full set of display pairs, with every text looked up, only to compare numbers, and it would tie the setter to members of DisplayedKeyValuePair that these lines never use; they only construct it. A small private entry type with a value and a text keeps the check independent of the editor's type.

The texts need care. At present each list getter reads the AISCStrings members afresh every time it runs. If I put the finished strings in static tables, they would be frozen at the moment the class is first used, and a later change of language would probably leave these dropdowns behind. So each entry holds a Func<string> that reads the string when the pair is built. The lookup happens at the same moment as today, and the static table holds only numbers and delegates.

The list getters must also keep handing out a new array on each call. The comment in the end connection list says callers never share or alter one instance, and that property is worth keeping, since the tables themselves are now shared. The conversion helper therefore allocates a new array and new pairs every time, and the private table never leaves the class. The order of the table is the order of the dropdown, so I copy the entries across in their present sequence: EndWelded first through FlattenedSqueezedOnFlange last for the end connection, and ParallelToForce before PerpendicularToForce for the slot direction.

There is a choice in how to refuse. Throwing ArgumentOutOfRangeException would be louder, but these setters have no exceptions today, and they already express "nothing to do" by returning early. An editor binding that momentarily pushes a stray number would also get an exception in the middle of a refresh. Returning quietly fits the existing shape. The price is that code setting a value directly gets no signal, so the comments have to state the rule plainly.

I also consider notifying after a refusal so that the editor reads the stored value again. I leave that out. Nothing has changed in the connection, and a notification probably makes the editor fetch a new choice array, which could prompt another stray write and another refusal in turn. Staying silent matches the rule for an unchanged value: no store, no notification.

One case deserves thought: a connection that already holds a value outside the list, perhaps from older data. The new check sits only in the setter, so it does not repair or replace what is stored. Writing that same number again returns at the equality test, and choosing any offered entry moves the connection to a good value. I do not want opening a zone to alter a design by itself, so leaving the stored value alone until the user picks something is the right behaviour.

The comments have to move with the code. The file's opening comment describes enum settings as ints cast back on write, which is no longer the whole story, and the remarks beside the five casts that deny any validation become false. The remarks in the list getters that count the entries are better placed at the tables, where the entries now live. As for callers, the view model tests write "WT6X13" to LRBrace_DC_EndTeeSection on this zone, which is a string setting and not one of the five, so that case is untouched.

A test should pin three things for each of the five settings. Every key in the list, written through the setter, ends up in the connection, which proves that table and check agree. A number outside the list leaves the stored value as it was and raises no notification. And the list keeps its entries in today's order with today's texts, and two reads give two separate arrays. It is also worth confirming that the AISCStrings members are plain strings, as I expect of a resource class, because the delegates rely on it.

@@ -5,7 +5,9 @@
  * that leaves the value unchanged; otherwise it stores the value and calls
  * NotifyPropertiesChanged. Companion members tagged with the same number supply visibility,
  * through mConnection.IsActive, and the dropdown choices for enum-backed settings. Enum settings
- * cross the editor boundary as plain ints and are cast back to their enum types on write.
+ * cross the editor boundary as plain ints and are cast back to their enum types on write. As an
+ * exception to the store described above, an enum setter also skips an int that its dropdown does
+ * not offer. The dropdown and that check both read the same table of choices, so they always agree.
  */
 #region Using directives
 
@@ -33,6 +35,126 @@
 
         private partial class GPlateVXB_VM_Zone9 : RegionZoneViewModel
         {
+            #region Dropdown Choices
+
+            /// <summary>
+            /// One entry of a dropdown for an enum-backed setting: the enum's numeric value and a
+            /// way to read its display text. The text is read on demand and never stored, because
+            /// the tables below are static and must not hold on to the strings of one language.
+            /// </summary>
+            private sealed class DropdownChoice
+            {
+                private readonly int mValue;
+                private readonly Func<string> mReadText;
+
+                public DropdownChoice(int value, Func<string> readText)
+                {
+                    mValue = value;
+                    mReadText = readText;
+                }
+
+                public int Value
+                {
+                    get
+                    {
+                        return mValue;
+                    }
+                }
+
+                public string Text
+                {
+                    get
+                    {
+                        return mReadText();
+                    }
+                }
+            }
+
+            // Each table is the single source for one setting: its list property shows these
+            // entries in this order, and its setter accepts these values and no others.
+
+            /// <summary>
+            /// Choices for property 294, the end connection type.
+            /// </summary>
+            private static readonly DropdownChoice[] LRBrace_DC_EndConnectionTypeChoices = new DropdownChoice[]
+            {
+                new DropdownChoice((int)HollowSectionEndConnectionType.EndWelded, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_00000080),
+                new DropdownChoice((int)HollowSectionEndConnectionType.Slotted1Side, () => LanguageStrings.AISCStrings.DROPDOWN_SER_00000003),
+                new DropdownChoice((int)HollowSectionEndConnectionType.FlattenedSqueezed1Side, () => LanguageStrings.AISCStrings.DROPDOWN_SER_00000004),
+                new DropdownChoice((int)HollowSectionEndConnectionType.Slotted2Sides, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B5),
+                new DropdownChoice((int)HollowSectionEndConnectionType.Slotted2SidesflangesPinned, () => LanguageStrings.AISCStrings.DROPDOWN_SER_00000005),
+                new DropdownChoice((int)HollowSectionEndConnectionType.FlattenedSqueezed2Sides, () => LanguageStrings.AISCStrings.DROPDOWN_SER_00000006),
+                new DropdownChoice((int)HollowSectionEndConnectionType.FlattenedSqueezedOnFlange, () => LanguageStrings.AISCStrings.DROPDOWN_SER_00000007)
+            };
+
+            /// <summary>
+            /// Choices for property 295, the tee connector type.
+            /// </summary>
+            private static readonly DropdownChoice[] LRBrace_DC_EndTeeConnectorTypeChoices = new DropdownChoice[]
+            {
+                new DropdownChoice((int)EndTeeConnectorType.StubTeeInFrontAndBehind, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B6),
+                new DropdownChoice((int)EndTeeConnectorType.StubTeeInSlot, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B7)
+            };
+
+            /// <summary>
+            /// Choices for property 308, the end weld type.
+            /// </summary>
+            private static readonly DropdownChoice[] LRBrace_DC_EndWeldTypeChoices = new DropdownChoice[]
+            {
+                new DropdownChoice((int)WeldTypeDraw.Fillet, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_00000033),
+                new DropdownChoice((int)WeldTypeDraw.Groove, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_00000034)
+            };
+
+            /// <summary>
+            /// Choices for property 316, the hole type of the claw bolts.
+            /// </summary>
+            private static readonly DropdownChoice[] LRBrace_Claw_Bolts_bolt_HTChoices = new DropdownChoice[]
+            {
+                new DropdownChoice((int)HoleTypes.Standard, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
+                new DropdownChoice((int)HoleTypes.Oversize, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
+                new DropdownChoice((int)HoleTypes.ShortSlot, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
+                new DropdownChoice((int)HoleTypes.LongSlot, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
+            };
+
+            /// <summary>
+            /// Choices for property 317, the slot direction of the claw bolts.
+            /// </summary>
+            private static readonly DropdownChoice[] LRBrace_Claw_Bolts_bolt_VertSlotChoices = new DropdownChoice[]
+            {
+                new DropdownChoice((int)SlotDirection.ParallelToForce, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
+                new DropdownChoice((int)SlotDirection.PerpendicularToForce, () => LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)
+            };
+
+            /// <summary>
+            /// Tells whether a dropdown offers the given value. An enum member that the table
+            /// leaves out counts as not offered, just like a number the enum does not define.
+            /// </summary>
+            private static bool IsOffered(DropdownChoice[] choices, int value)
+            {
+                foreach (DropdownChoice choice in choices)
+                {
+                    if (choice.Value == value)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Builds the pairs the editor binds to, in table order. The array is new on every
+            /// call, so callers never share or alter one instance, and the texts are read anew.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToDisplayedPairs(DropdownChoice[] choices)
+            {
+                DisplayedKeyValuePair<int>[] pairs = new DisplayedKeyValuePair<int>[choices.Length];
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    pairs[i] = new DisplayedKeyValuePair<int>(choices[i].Value, choices[i].Text);
+                }
+                return pairs;
+            }
+
+            #endregion
+
             #region Properties
 
             /// <summary>
@@ -103,9 +225,11 @@
                     // already stored returns early without notifying.
                     if ((int)mConnection.LRBrace_DC_EndConnectionType == value)
                         return;
-                    // A cast from int to an enum does no range check in C#. Any int the editor
-                    // passes is stored as is, so the values offered come only from the list
-                    // property.
+                    // A cast from int to an enum does no range check in C#, so an int that the
+                    // dropdown does not offer is turned away here. Nothing is stored, and so
+                    // nothing is notified.
+                    if (!IsOffered(LRBrace_DC_EndConnectionTypeChoices, value))
+                        return;
                     mConnection.LRBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
                     NotifyPropertiesChanged();
                 }
@@ -121,18 +245,8 @@
                 get
                 {
                     // A new array is built on every get, so callers never share or alter one
-                    // instance. It holds seven pairs in this order, each keyed by an enum value
-                    // cast to int, with display text from AISCStrings.
-                    return new DisplayedKeyValuePair<int>[]
-                               {
-                                       new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.EndWelded, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000080),
-                                       new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Slotted1Side, LanguageStrings.AISCStrings.DROPDOWN_SER_00000003),
-                                       new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.FlattenedSqueezed1Side, LanguageStrings.AISCStrings.DROPDOWN_SER_00000004),
-                                       new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Slotted2Sides, LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B5),
-                                       new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Slotted2SidesflangesPinned, LanguageStrings.AISCStrings.DROPDOWN_SER_00000005),
-                                       new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.FlattenedSqueezed2Sides, LanguageStrings.AISCStrings.DROPDOWN_SER_00000006),
-                                       new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.FlattenedSqueezedOnFlange, LanguageStrings.AISCStrings.DROPDOWN_SER_00000007)
-                               };
+                    // instance. The setter checks against the same table.
+                    return ToDisplayedPairs(LRBrace_DC_EndConnectionTypeChoices);
                 }
             }
 
@@ -168,8 +282,10 @@
                     // current connector.
                     if ((int)mConnection.LRBrace_DC_EndTeeConnectorType == value)
                         return;
-                    // The int is cast back to EndTeeConnectorType without validation; only the two
-                    // list values are offered.
+                    // Only a connector type from the dropdown is cast back to EndTeeConnectorType;
+                    // any other int leaves the stored one in place.
+                    if (!IsOffered(LRBrace_DC_EndTeeConnectorTypeChoices, value))
+                        return;
                     mConnection.LRBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
                     NotifyPropertiesChanged();
                 }
@@ -183,12 +299,7 @@
             {
                 get
                 {
-                    // Two choices, in this order: StubTeeInFrontAndBehind, then StubTeeInSlot.
-                    return new DisplayedKeyValuePair<int>[]
-                               {
-                                       new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.StubTeeInFrontAndBehind, LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B6),
-                                       new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.StubTeeInSlot, LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B7)
-                               };
+                    return ToDisplayedPairs(LRBrace_DC_EndTeeConnectorTypeChoices);
                 }
             }
 
@@ -576,7 +687,10 @@
                 {
                     if ((int)mConnection.LRBrace_DC_EndWeldType == value)
                         return;
-                    // The incoming int is cast to WeldTypeDraw without a range check.
+                    // Only a weld type from the dropdown is cast to WeldTypeDraw; any other int
+                    // leaves the stored one in place.
+                    if (!IsOffered(LRBrace_DC_EndWeldTypeChoices, value))
+                        return;
                     mConnection.LRBrace_DC_EndWeldType = (WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
@@ -587,12 +701,7 @@
             {
                 get
                 {
-                    // Two choices, Fillet then Groove, keyed by their enum values.
-                    return new DisplayedKeyValuePair<int>[]
-                               {
-                                       new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Fillet, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000033),
-                                       new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Groove, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000034)
-                               };
+                    return ToDisplayedPairs(LRBrace_DC_EndWeldTypeChoices);
                 }
             }
 
@@ -825,8 +934,10 @@
                 {
                     if ((int)mConnection.LRBrace_Claw_Bolts_bolt_HT == value)
                         return;
-                    // The int is cast to HoleTypes without validation; the four list entries are
-                    // the values offered.
+                    // Only a hole type from the dropdown is cast to HoleTypes; any other int leaves
+                    // the stored one in place.
+                    if (!IsOffered(LRBrace_Claw_Bolts_bolt_HTChoices, value))
+                        return;
                     mConnection.LRBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -837,14 +948,7 @@
             {
                 get
                 {
-                    // Four choices, in this order: Standard, Oversize, ShortSlot, LongSlot.
-                    return new DisplayedKeyValuePair<int>[]
-                               {
-                                       new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                                       new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                                       new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                                       new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
-                               };
+                    return ToDisplayedPairs(LRBrace_Claw_Bolts_bolt_HTChoices);
                 }
             }
 
@@ -873,7 +977,10 @@
                 {
                     if ((int)mConnection.LRBrace_Claw_Bolts_bolt_VertSlot == value)
                         return;
-                    // Cast back to SlotDirection with no range check.
+                    // Only a direction from the dropdown is cast back to SlotDirection; any other
+                    // int leaves the stored one in place.
+                    if (!IsOffered(LRBrace_Claw_Bolts_bolt_VertSlotChoices, value))
+                        return;
                     mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -884,12 +991,7 @@
             {
                 get
                 {
-                    // Two choices: ParallelToForce, then PerpendicularToForce.
-                    return new DisplayedKeyValuePair<int>[]
-                               {
-                                       new DisplayedKeyValuePair<int>((int)SlotDirection.ParallelToForce, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                                       new DisplayedKeyValuePair<int>((int)SlotDirection.PerpendicularToForce, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)
-                               };
+                    return ToDisplayedPairs(LRBrace_Claw_Bolts_bolt_VertSlotChoices);
                 }
             }
 
